GetTurns reports one bend as several pieces when the road goes nearly straight for a moment in the middle of it. A single sample that is not curved enough closes the turn, and each piece is then checked alone against MinAngle and MinLength, so a clear 100 degree bend can vanish from the results. Callers should be able to set a MaxGapLength on the recorder: parts that bend the same way and are separated by a shorter straight stretch count as one turn, with that stretch included in its length. It must default to 0 and leave today's turns unchanged. Opposite bends must stay separate.

GetTurns walks the samples of every arc in a path and keeps one open turn in a local, currentTurn. A sample whose absolute radius is below MaxCurvatureRadius joins or starts a turn. Any other sample lands in the else branch, which sets currentTurn to null. That branch has no notion of distance: one nearly straight sample ends a turn just as firmly as a long straight road does.

That matters because of what comes after the walk. The final loop drops every entry whose absolute AngleInDeg is below MinAngle or whose Length is below MinLength, and it judges each entry by itself. A bend cut in two is therefore not only reported twice. Often it is not reported at all, because neither half reaches the limits that the whole bend would pass.

Take the default limits of 80 degrees and 60 length units, and a bend of radius 50 sampled every 5 units. Each curved step turns 5 / 50 rad, about 5.73 degrees. Say nine curved samples are followed by two straight ones and then nine more curved ones in the same direction. Today the first part ends with about 51.6 degrees and a length of 40, since the first sample of a turn contributes its angle but no length. The first straight sample closes it. The second part starts fresh and ends with the same 51.6 and 40, and the filter removes both.

With a gap limit of 15, the same samples should give one turn. The two straight steps add up to 10, which is below 15, so the turn stays open. The next curved sample brings the angle to about 57.3 and the length to 40 + 10 + 5 = 55. After the remaining eight samples the turn holds about 103.1 degrees over a length of 95, and it passes both checks.

Raising MaxCurvatureRadius looks like a way out with what already exists, but it answers another question. It makes every gentle curve on the map count as part of a turn and moves the start and end of all turns, yet a truly straight stretch inside a bend would still split it. Lowering MinAngle and MinLength would let the halves through, still as two turns, together with plenty of unrelated small bends. The missing input is how much straight road a turn may contain, so that is the setting I want to add.

I also consider merging neighbours in the results list after the walk, before the filter. That would need the distance between one turn's LastItem and the next turn's FirstItem, possibly across several arcs, and GetTurns does not keep that once the walk has moved on. During the walk the distance is simply the sum of the step lengths, which are at hand anyway. Deciding there also avoids creating a second turn object only to fold it back into the first.

So the walk needs a third state between open and closed: open, but currently on a straight stretch. I keep the open turn, its angle, its length and the distance since its last curved sample together in a small private class, TurnScan. With four values that must change together, loose locals would make it easy to forget a reset. The three events then become three short methods: extend the open turn, start a new one, and cross a straight sample.

The step length dist has to be computed before the curvature check, because straight samples need it now too. While a gap is being crossed, the turn object itself is not touched. Its Length and LastItem still describe the last curved sample, so if the gap grows too long, or the path ends, the turn does not carry a straight tail. Only when a curved sample in the same direction arrives does the gap enter the length.

The boundary deserves care. The turn stays open only while the gap is strictly shorter than MaxGapLength. With the default of 0 no gap can be shorter, so every straight sample closes the turn exactly as the else branch does now, even one with a step length of zero. A less-or-equal comparison would leave the turn open on such a zero step and quietly change results for callers who never heard of the setting. In the example, a limit of exactly 10 also closes the turn at the second straight sample.

Direction has to win over distance. The present sign test treats a change of sign as the start of a new turn, and an angle of exactly 0 as compatible with either sign. I keep that test as it is, only written as the condition for refusing. In an S-bend with a short straight in the middle, the first turn keeps its 51.6 degrees and length 40, and the first sample on the other side starts a new turn at about minus 5.73 degrees with length 0. The gap between them belongs to neither.

For the angle I count curved steps only, as today. A stretch just above the radius limit does bend a little: 10 units at radius 250 is about 2.3 degrees. Adding it would mean dividing by whatever radius comes back for straight pieces, and I would rather not rely on how that value behaves there. The effect is small for the short gaps this setting is meant for, and the comment on the extending method says so plainly. The debug positions likewise keep marking curved samples only.

Gaps can run across an arc boundary. The inner loop skips sample 0 while a turn is open, because that point equals the last sample of the previous arc. A turn that is crossing a gap still counts as open, so the same skip applies and the shared point is not visited twice. If the gap has already closed the turn, the loop starts at sample 0 as it does now.

BlockTurnsRecorder and the recorder in the path tests derive from this class and override GetConnectionCount. The new setting is an ordinary property with a default, so neither has to implement anything. The signature of GetTurns stays as it is, including its default of 30 iterations. The one thing callers must weigh is size: a very large limit joins bends that a driver would call separate, and that choice is theirs.

Tests should pin down the split bend from the example: no turns at a limit of 0, one turn at 15 with the combined angle and a length that includes the gap. A second case should have the two halves bend in opposite directions and expect no joining whatever the limit is. A third should place the straight stretch across an arc boundary, ideally with one arc reversed, and check that LastItem points into the later arc. Finally, a bend followed by a short straight at the end of the path should keep the same length with and without the setting.

@@ -4,8 +4,8 @@
  * recursive GetPath twice per chain, once forward and once backward, sharing one visited-node set
  * that is cleared only when ComputePaths ends. The resulting paths are kept in Paths and can be
  * passed one at a time to GetTurns. GetTurns samples the Bezier curve of each arc, joins curved
- * samples into turns, and then keeps only turns that pass the angle and length limits set through
- * the properties.
+ * samples into turns, bridges straight gaps shorter than MaxGapLength, and then keeps only turns
+ * that pass the angle and length limits set through the properties.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
         float _minLength = 60f;
 
         /// <summary>
+        /// Straight stretches shorter than this do not close an open turn. At 0 every sample that
+        /// is not curved enough closes it.
+        /// </summary>
+        float _maxGapLength = 0f;
+
+        /// <summary>
         /// Filled by GetPath and emptied at the end of ComputePaths, so a node already placed in
         /// one chain does not start or join another.
         /// </summary>
@@ -34,6 +40,18 @@
         bool _reversePaths;
         bool _generateDebug;
 
+        /// <summary>
+        /// Running state of one GetTurns call. Angle and Length belong to the open turn, and
+        /// GapLength is the distance covered since its last curved sample.
+        /// </summary>
+        class TurnScan
+        {
+            public SplineGraphTurn<TNode, TArc> OpenTurn;
+            public float Angle;
+            public float Length;
+            public float GapLength;
+        }
+
         public abstract int GetConnectionCount(TArc arc);
         
         public float MaxCurvatureRadius
@@ -52,6 +70,17 @@
         {
             get { return _minLength; }
             set { _minLength = value; }
+        }
+
+        /// <summary>
+        /// Length limit for straight stretches inside a turn. Two parts that bend the same way and
+        /// are separated by a gap below this limit count as one turn, and the gap counts toward
+        /// its length. The default of 0 joins nothing.
+        /// </summary>
+        public float MaxGapLength
+        {
+            get { return _maxGapLength; }
+            set { _maxGapLength = value; }
         }
 
         public bool ReversePaths
@@ -190,20 +219,19 @@
 
         public List<SplineGraphTurn<TNode, TArc>> GetTurns(Path<TNode, TArc> path, int iterationCount = 30)
         {
-            float angle = 0;
-            float len = 0;
             Vector3 prevPos = path.StartNode.Position;
 
             // Samples run from t = 0 to t = 1. With the default 30 samples, inc is 1/29.
             float inc = 1f / (iterationCount - 1);
-            SplineGraphTurn<TNode, TArc> currentTurn = null;
+            var scan = new TurnScan();
             var results = new List<SplineGraphTurn<TNode, TArc>>();
             for (int i = 0; i < path.Arcs.Count; ++i)
             {
                 CubicBezier bezier = path.Arcs[i].GetBezier();
                 // While a turn is still open, sample 0 is skipped because it is the same point as
                 // the last sample of the previous arc.
-                for (int j = currentTurn == null ? 0 : 1; j < iterationCount; ++j)
+                // A turn that is crossing a gap is still open as well.
+                for (int j = scan.OpenTurn == null ? 0 : 1; j < iterationCount; ++j)
                 {
                     float t = j * inc;
                     if (path.IsReversed(i))
@@ -220,50 +248,22 @@
                         // invert sign
                         radius = -radius;
                     }
+                    float dist = Vector3.Distance(prevPos, curPos);
                     if (Mathf.Abs(radius) < MaxCurvatureRadius)
                     {
-                        // compute values
-                        float dist = Vector3.Distance(prevPos, curPos);
                         // The step length divided by the signed radius gives the turned angle in
                         // radians. For example, a step of 10 on a radius of 50 gives 0.2 rad,
                         // about 11.5 degrees.
                         float deltaAngle = Mathf.Rad2Deg * (dist / radius);
 
-                        // add to current turn
-                        if (currentTurn != null)
+                        // add to current turn, or create a new one
+                        float bezierLength = bezier.ComputeTimeToLength(t, iterationCount);
+                        if (!TryExtendTurn(scan, deltaAngle, dist))
                         {
-                            // A change of sign means the curve bends the other way, so the open
-                            // turn is closed and a new turn starts at this sample.
-                            if (angle == 0 || Mathf.Sign(angle) == Mathf.Sign(deltaAngle))
-                            {
-                                angle += deltaAngle;
-                                len += dist;
-                            }
-                            else
-                            {
-                                currentTurn = null;
-                            }
+                            StartTurn(scan, path, i, t, bezierLength, deltaAngle);
+                            results.Add(scan.OpenTurn);
                         }
-
-                        // create a new one
-                        float bezierLength = bezier.ComputeTimeToLength(t, iterationCount);
-                        // The new turn starts with the angle of this step but with a length of 0.
-                        // FirstItem keeps this start position, while LastItem is moved forward at
-                        // every curved sample.
-                        if (currentTurn == null)
-                        {
-                            currentTurn = new SplineGraphTurn<TNode, TArc>();
-                            if (_generateDebug)
-                            {
-                                currentTurn.DebugPositions1 = new List<Vector3>();
-                                currentTurn.DebugPositions2 = new List<Vector3>();
-                            }
-                            currentTurn.FirstItem = new PathItem<TNode, TArc>(path, i, t, bezierLength);
-                            currentTurn.LastItem = new PathItem<TNode, TArc>(path, i, t, bezierLength);
-                            results.Add(currentTurn);
-                            angle = deltaAngle;
-                            len = 0;
-                        }
+                        SplineGraphTurn<TNode, TArc> currentTurn = scan.OpenTurn;
 
                         // save debug positions
                         if (_generateDebug)
@@ -276,15 +276,15 @@
                         }
 
                         // add positions
-                        currentTurn.AngleInDeg = angle;
-                        currentTurn.Length = len;
+                        currentTurn.AngleInDeg = scan.Angle;
+                        currentTurn.Length = scan.Length;
                         currentTurn.LastItem.ArcIndex = i;
                         currentTurn.LastItem.BezierTime = t;
                         currentTurn.LastItem.BezierLength = bezierLength;
                     }
                     else
                     {
-                        currentTurn = null;
+                        CrossStraight(scan, dist);
                     }
                     // The previous position is updated on straight samples too, so each step
                     // length covers only one sample interval.
@@ -296,7 +296,7 @@
             // of 45 degrees is removed.
             for (int i = results.Count - 1; i >= 0; --i)
             {
-                currentTurn = results[i];
+                SplineGraphTurn<TNode, TArc> currentTurn = results[i];
                 if (Mathf.Abs(currentTurn.AngleInDeg) < MinAngle ||
                     currentTurn.Length < MinLength)
                 {
@@ -306,6 +306,62 @@
             return results;
         }
 
+        /// <summary>
+        /// Adds a curved sample to the open turn and returns true, or returns false when a new
+        /// turn has to start at this sample. A gap crossed since the last curved sample becomes
+        /// part of the turn's length here, but adds nothing to its angle.
+        /// </summary>
+        bool TryExtendTurn(TurnScan scan, float deltaAngle, float dist)
+        {
+            if (scan.OpenTurn == null) return false;
+
+            // A change of sign means the curve bends the other way, so the open turn ends at its
+            // last curved sample, before any gap.
+            if (scan.Angle != 0 && Mathf.Sign(scan.Angle) != Mathf.Sign(deltaAngle)) return false;
+
+            scan.Angle += deltaAngle;
+            scan.Length += scan.GapLength + dist;
+            scan.GapLength = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a turn at the given sample. It starts with the angle of this step but with a
+        /// length of 0. FirstItem keeps this start position, while LastItem is moved forward at
+        /// every curved sample.
+        /// </summary>
+        void StartTurn(TurnScan scan, Path<TNode, TArc> path, int arcIndex, float t, float bezierLength, float deltaAngle)
+        {
+            var turn = new SplineGraphTurn<TNode, TArc>();
+            if (_generateDebug)
+            {
+                turn.DebugPositions1 = new List<Vector3>();
+                turn.DebugPositions2 = new List<Vector3>();
+            }
+            turn.FirstItem = new PathItem<TNode, TArc>(path, arcIndex, t, bezierLength);
+            turn.LastItem = new PathItem<TNode, TArc>(path, arcIndex, t, bezierLength);
+
+            scan.OpenTurn = turn;
+            scan.Angle = deltaAngle;
+            scan.Length = 0;
+            scan.GapLength = 0;
+        }
+
+        /// <summary>
+        /// Handles a sample that is not curved enough to join a turn. The open turn survives while
+        /// the gap stays shorter than MaxGapLength and is closed otherwise.
+        /// </summary>
+        void CrossStraight(TurnScan scan, float dist)
+        {
+            if (scan.OpenTurn == null) return;
+
+            scan.GapLength += dist;
+            // A gap equal to the limit closes the turn, so at 0 even a step of no length does.
+            if (scan.GapLength < MaxGapLength) return;
+
+            scan.OpenTurn = null;
+        }
+
         #endregion
 
     }
